The dataset tests only ever push a query from its agreeing result to its differing one. Nothing checks the way back. A comparison, status or verify query that latched on its first difference, or never cleared an error, would still pass every test. The comparison test also never shows that the result follows single items rather than an all-or-nothing flag. The tests should undo each change where that is possible and show the query returning to its agreeing result, or to a smaller set of differences. The file's opening comment should describe this.

Most tests here follow one pattern. Upload makes the stored items match the device. Set or Device then changes something, and the test asserts the differing result. CompareOnlineDiagnosisDataset is checked as identical, then different with exactly "Hart_univCmdRev" and "TAG" named. GetOnlineDeviceStatus goes from OnlineDeviceIdentical to DeviceError once the diagnosis bytes are set to 255 and 3 and Seq_Read_Diagnosis has run. VerifyDataset goes true, then false for 21 preambles, then false for a fixed output value of 21.6. No test ever returns to the agreeing state.

That gap matters because each of these queries reports a state. An implementation that only sets a "different" or "error" flag and never resets it would pass all of these assertions unchanged. The verify test has a quieter gap too. Its comment says that restoring 20 preambles means the next failure can only come from 21.6, but nothing asserts that 20 really verifies. If 20 were also rejected, the 21.6 check would prove nothing.

I am adding return trips inside the existing tests rather than writing new facts. Each return depends on the state the test has already built. Repeating the upload and the changes in separate tests would double the setup and blur which step is under test. The header comment currently says the tests move a query from its agreeing result to its differing one, and that becomes incomplete, so I extend it to mention undoing the change.

For the comparison, the stored TAG value after upload is known from the first test: "LLT-1". Setting TAG back to "LLT-1" should leave statusInfo naming only "Hart_univCmdRev", with the status still DatasetDifferent. This shows the comparison judges each item separately. I do not know the uploaded value of Hart_univCmdRev, so I do not guess it. Instead a second Upload copies the device values over the stored items, and the status must return to DatasetIdentical. With the present lines, the test ends on the pair { "Hart_univCmdRev", "TAG" }. With the new lines it goes on to { "Hart_univCmdRev" } and then to identical.

For the online status, I set both device bytes to "0" and check the status first without running the sequence. It must still be DeviceError. That pins the existing comment's claim that device values alone do not change the status, this time in the clearing direction. After StartSequence("Seq_Read_Diagnosis", false) the status must be OnlineDeviceIdentical again. This relies on zero bytes meaning no diagnosis bits. That is probably so, because the status is already identical right after the first upload, before any byte is touched, though it is worth confirming against the simulated device's defaults.

For verification, an Assert.True right after setting numberRespPream back to "20" makes the comment's reasoning an actual check, and I reword the comment to say that restoring 20 must pass. After the 21.6 failure, another Upload should make VerifyDataset true once more. Set changes only the stored items and leaves the device values alone, and those device values verified after the first upload. A fresh upload therefore probably restores every range-checked item, including Current_Out_fixedOutputValue.

Nothing existing is dropped or loosened. Every current assertion keeps its place and value, and all but one of the new ones come after them, so a failure still points at the first step that went wrong. No test names, theory rows or helpers change. The single data access theory is left alone, since it already covers both the failing and the passing verification.

@@ -4,7 +4,9 @@
  * and verifying ranges. Each test builds its own Dtm in a using block, so the temporary data
  * folder is disconnected and deleted even when an assertion fails. Most tests call Upload first so
  * the stored items match the device. They then change stored items with Set, or device values
- * through Device, to move a query from its agreeing result to its differing one.
+ * through Device, to move a query from its agreeing result to its differing one. Where the change
+ * can be undone, by restoring a value or uploading again, the test undoes it and checks that the
+ * query returns to its agreeing result, so no query can latch on a difference it once saw.
  */
 using System.Linq;
 using DRAVEVIO.DTM500.Library;
@@ -61,6 +63,19 @@
                 // Entries without a name are skipped; the named ones must be exactly these two
                 // items, in this order.
                 Assert.Equal(new[] { "Hart_univCmdRev", "TAG" }, statusInfo.Where(info => info.name != null).Select(info => info.name));
+
+                // Putting TAG back to its uploaded value leaves only the command revision
+                // differing, so the comparison must follow each item rather than one overall flag.
+                dtm.Set("TAG", "LLT-1");
+                Assert.True(callback.CompareOnlineDiagnosisDataset(ref status, ref statusInfo));
+                Assert.Equal(DatasetComparisonStatusFlag.DatasetDifferent, status);
+                Assert.Equal(new[] { "Hart_univCmdRev" }, statusInfo.Where(info => info.name != null).Select(info => info.name));
+
+                // A fresh upload copies the device values over the stored items again, which must
+                // bring the comparison back to identical.
+                dtm.Upload();
+                Assert.True(callback.CompareOnlineDiagnosisDataset(ref status, ref statusInfo));
+                Assert.Equal(DatasetComparisonStatusFlag.DatasetIdentical, status);
             }
         }
 
@@ -85,6 +100,16 @@
                 Assert.True(callback.GetOnlineDeviceStatus(ref status, ref statusInfo));
                 Assert.Equal(DeviceStatusFlag.DeviceError, status);
                 Assert.Equal("DAC Gain Status", statusInfo.Last(info => info.name != null).name);
+
+                // Clearing both bytes on the device does not clear the error by itself either; only
+                // after the diagnosis sequence reads them in must the status be identical again.
+                dtm.Device["diagnosisByte0"] = "0";
+                dtm.Device["diagnosisByte1"] = "0";
+                Assert.True(callback.GetOnlineDeviceStatus(ref status, ref statusInfo));
+                Assert.Equal(DeviceStatusFlag.DeviceError, status);
+                dtm.Always.StartSequence("Seq_Read_Diagnosis", false);
+                Assert.True(callback.GetOnlineDeviceStatus(ref status, ref statusInfo));
+                Assert.Equal(DeviceStatusFlag.OnlineDeviceIdentical, status);
             }
         }
 
@@ -95,14 +120,19 @@
             {
                 IDTMStartAlwaysCallback callback = dtm.View;
                 dtm.Upload();
-                // 21 response preambles must make verification fail. Restoring 20 means the next
-                // failure can only come from the fixed output value of 21.6.
+                // 21 response preambles must make verification fail. Restoring 20 must make it
+                // pass again, so the next failure can only come from the fixed output value of 21.6.
                 Assert.True(callback.VerifyDataset());
                 dtm.Set("numberRespPream", "21");
                 Assert.False(callback.VerifyDataset());
                 dtm.Set("numberRespPream", "20");
+                Assert.True(callback.VerifyDataset());
                 dtm.Set("Current_Out_fixedOutputValue", "21.6");
                 Assert.False(callback.VerifyDataset());
+                // Uploading again replaces the stored items with the device values, which verified
+                // before any Set, so verification must pass once more.
+                dtm.Upload();
+                Assert.True(callback.VerifyDataset());
             }
         }
 
